The cross-process check on WaitMutex runs in one direction only: a second process holds the lock and this one has to wait. Nothing shows that a second process is kept out while the test process is the holder, so a lock that fails to hold off other processes in that direction would pass. Please cover that case too, and make sure a helper that is merely slow to start cannot be mistaken for one that is waiting. A helper that fails while letting go of the lock should also fail the test, which goes unnoticed today.

The cross-process test today has fixed roles. The helper program takes the lock, prints "locked" and sits in ReadLine. A thread in the test process then tries the same name, must get nothing for 1000 ms, and must succeed within 10000 ms once the helper has been sent a line. That proves that a hold in the second process is respected by this one.

It does not prove the reverse. A named lock that works across processes has two sides: a holder makes its hold known, and a newcomer notices it. With the helper always the holder and the test always the newcomer, a WaitMutex whose hold in the test process is invisible outside it passes. The in-process test does not help, since both of its threads live in the same process and a purely local lock satisfies it.

So the missing case is the same scene with the parts swapped: the test thread holds the name, the helper is started, and "locked" must not arrive until the test lets go. The expected values mirror the existing ones, one second of silence while the lock is held and up to ten seconds for the handover afterwards. I see no reason to choose different limits for the same kind of wait.

The awkward part is what silence means. With the present helper source, the first output is "locked". If I hold the lock, start mono and see nothing for a second, the helper may be waiting, or mono may still be starting up. On a slow machine a broken lock could then pass simply because the helper never got as far as trying. A negative check like this is only worth something if the helper is known to have reached the attempt.

That is why the helper has to speak before it goes for the lock. Printing "started" as its first statement gives a clear point to count from. For a free lock the output today is "locked"; with the new source it is "started" and then "locked". For a lock held by the test, the present source prints nothing, exactly as it would during a slow start, while the new source prints "started" and then stops. A small gap remains between that line and the constructor call, but it is tiny beside a second, and the assembly is probably already loaded by the time Main runs.

Both tests now need to consume that first line, or the existing comparison with "locked" would receive "started" and fail. I would rather do it where the process is launched than repeat it in each test. The method that starts the helper reads one line, compares it with "started" and hands back the process. If mono cannot load the helper, ReadLine returns null and the comparison fails there, which is a clearer place than a later timeout.

The compile step and the start settings also have to be shared. They currently sit inline in the one test that uses them, about two dozen lines of copying the assembly, writing Helper.cs, calling mcs and redirecting the streams. Copying that into a second test would leave two versions to keep in step, so I move it into two private static methods with the do prefix that doStartWaiter already has. The folder stays in each test, because the try and finally that delete it belong next to its creation. If compilation fails, the folder is still removed.

An alternative would be to extend the existing test, letting the same helper process take the lock a second time after the first exchange. That saves one compilation, but it turns the helper into a small script with several steps, and a failure in the first half would hide the second. Two tests with one direction each say more when one of them goes red. The price is a second run of mcs, which I accept.

The next question is how to wait for "locked" with a limit, since StandardOutput.ReadLine blocks for as long as it takes. An asynchronous read would be possible, but this class already expresses such waits with a thread and a ManualResetEvent, so a reader thread that sets an event fits better. It sets the event only when the line is exactly "locked". If the helper crashes instead, the read returns null, the event stays unset, and the later ten-second check fails rather than passing by accident.

The order around the lock matters. The test must hold the name before the helper starts, and the process must outlive the hold, because the helper only gets the lock after the test's using block ends. I therefore declare the process and the reader thread outside that block and assign them inside, much as the in-process test does with its waiter. The process then gets its own using block for the second half. Taking and releasing the lock both happen on the test thread, so I do not depend on anything about releasing from another thread.

As an example, take a WaitMutex that does nothing between processes in this direction. The present tests never exercise it, so they have no opinion. In the new test, "started" arrives, the helper walks straight in and prints "locked" while the test still holds the name, the reader sets the event, and the check that nothing arrives within 1000 ms fails. With a correct lock the event stays unset for that second and is set shortly after the release.

There is one more hole in the same scene. The existing test waits for the helper to exit but ignores how it exits. If leaving the using block in the helper throws after the lock has in fact been given up, the waiter still acquires it and the test passes. Under mono an unhandled exception ends the process with a nonzero exit code, so comparing ExitCode with 0 after WaitForExit catches it. A normal end of a void Main gives 0. I want that check in both directions, since the helper releases the lock in both.

The names need some care. The existing comment says that fixed names keep runs from leaving new lock files behind, so the new test also gets a fixed name, but one of its own. Sharing a name would tie the two tests together if they ever ran at the same time, or if one failed with its helper still alive. The folder keeps its GUID suffix for the same reason as before.

When a check fails midway, a helper can be left waiting on its input. That is already so in the existing test; once the test process ends, its side of the pipe closes and ReadLine in the helper should return, so it should not linger for good. I leave that as it is. What the tests should pin down is now symmetrical: whichever process holds the name, the other waits, gets the lock after the release, and the helper ends cleanly.

@@ -1,7 +1,8 @@
 /*
  * Checks that WaitMutex excludes other holders of the same name in two cases. Across processes, a
  * helper program is compiled with mcs, run with mono, and holds the lock until it reads a line,
- * while a thread in the test waits for the lock. In one process, the holding thread can take the
+ * while a thread in the test waits for the lock. The roles are also swapped: the test holds the
+ * lock and the helper has to wait. In one process, the holding thread can take the
  * name again, and another thread waits until the outer hold is released. doStartWaiter runs a
  * thread that signals an event once it holds the lock and then releases it.
  */
@@ -21,12 +22,15 @@
             TestEnvironment.Ensure();
         }
 
-        /// <summary>Second process: takes the lock, says so, keeps it until a line comes in.</summary>
+        /// <summary>
+        /// Second process: says that it runs, takes the lock, says so, keeps it until a line comes in.
+        /// </summary>
         private const string c_HelperSource =
             "class Helper\n" +
             "{\n" +
             "    static void Main(string[] inArgs)\n" +
             "    {\n" +
+            "        System.Console.WriteLine(\"started\");\n" +
             "        using (new lorrevia.com.Bridge.Common.WaitMutex(inArgs[0], 10))\n" +
             "        {\n" +
             "            System.Console.WriteLine(\"locked\");\n" +
@@ -52,6 +56,37 @@
             return l_Thread;
         }
 
+        /// <summary>Compiles the helper program in the given folder.</summary>
+        private static void doCompileHelper(string inFolder)
+        {
+            string l_DllPath = typeof(WaitMutex).Assembly.Location;
+            // The assembly is copied into the working folder so that mcs can resolve the bare
+            // file name given to -r and the helper can load it at run time.
+            File.Copy(l_DllPath, Path.Combine(inFolder, Path.GetFileName(l_DllPath)));
+            File.WriteAllText(Path.Combine(inFolder, "Helper.cs"), c_HelperSource);
+            using (Process l_Compile = Process.Start(new ProcessStartInfo("mcs", "-out:Helper.exe -r:" + Path.GetFileName(l_DllPath) + " Helper.cs") { WorkingDirectory = inFolder, UseShellExecute = false }))
+            {
+                l_Compile.WaitForExit();
+                // A nonzero exit code means the helper did not compile, and the test stops here.
+                Assert.Equal(0, l_Compile.ExitCode);
+            }
+        }
+
+        /// <summary>Starts the compiled helper and returns once it is about to take the lock.</summary>
+        private static Process doStartHelper(string inFolder, string inName)
+        {
+            ProcessStartInfo l_Info = new ProcessStartInfo("mono", "Helper.exe " + inName);
+            l_Info.WorkingDirectory = inFolder;
+            l_Info.UseShellExecute = false;
+            // Standard input releases the helper when a line is written to it. Standard output
+            // reports when the helper runs and when it holds the lock.
+            l_Info.RedirectStandardInput = true;
+            l_Info.RedirectStandardOutput = true;
+            Process l_Helper = Process.Start(l_Info);
+            Assert.Equal("started", l_Helper.StandardOutput.ReadLine());
+            return l_Helper;
+        }
+
         [Fact]
         public void SecondProcessIsExcluded()
         {
@@ -63,27 +98,8 @@
             Directory.CreateDirectory(l_Folder);
             try
             {
-                string l_DllPath = typeof(WaitMutex).Assembly.Location;
-                // The assembly is copied into the working folder so that mcs can resolve the bare
-                // file name given to -r and the helper can load it at run time.
-                File.Copy(l_DllPath, Path.Combine(l_Folder, Path.GetFileName(l_DllPath)));
-                File.WriteAllText(Path.Combine(l_Folder, "Helper.cs"), c_HelperSource);
-                using (Process l_Compile = Process.Start(new ProcessStartInfo("mcs", "-out:Helper.exe -r:" + Path.GetFileName(l_DllPath) + " Helper.cs") { WorkingDirectory = l_Folder, UseShellExecute = false }))
-                {
-                    l_Compile.WaitForExit();
-                    // A nonzero exit code means the helper did not compile, and the test stops
-                    // here.
-                    Assert.Equal(0, l_Compile.ExitCode);
-                }
-
-                ProcessStartInfo l_Info = new ProcessStartInfo("mono", "Helper.exe " + l_Name);
-                l_Info.WorkingDirectory = l_Folder;
-                l_Info.UseShellExecute = false;
-                // Standard input releases the helper when a line is written to it. Standard output
-                // reports when the helper holds the lock.
-                l_Info.RedirectStandardInput = true;
-                l_Info.RedirectStandardOutput = true;
-                using (Process l_Helper = Process.Start(l_Info))
+                doCompileHelper(l_Folder);
+                using (Process l_Helper = doStartHelper(l_Folder, l_Name))
                 {
                     // ReadLine blocks until the helper prints "locked", so the waiter below starts
                     // only after the other process holds the lock.
@@ -101,12 +117,57 @@
                     Assert.True(l_Acquired.WaitOne(10000));
                     l_Thread.Join();
                     l_Helper.WaitForExit();
+                    // An exception while the helper releases the lock shows up here.
+                    Assert.Equal(0, l_Helper.ExitCode);
                 }
             }
             finally
             {
                 // The recursive delete removes the copied assembly, the source and the compiled
                 // helper.
+                Directory.Delete(l_Folder, true);
+            }
+        }
+
+        [Fact]
+        public void SecondProcessWaitsForHolder()
+        {
+            string l_Name = "lorrevia.com.Tests.WaitMutexTests.HeldByTest";
+            string l_Folder = Path.Combine(Path.GetTempPath(), l_Name + "." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(l_Folder);
+            try
+            {
+                doCompileHelper(l_Folder);
+                ManualResetEvent l_Locked = new ManualResetEvent(false);
+                Process l_Helper;
+                Thread l_Reader;
+                using (new WaitMutex(l_Name, 10))
+                {
+                    l_Helper = doStartHelper(l_Folder, l_Name);
+                    // ReadLine has no time limit, so a thread reads the report and sets the event.
+                    l_Reader = new Thread(() =>
+                    {
+                        if (l_Helper.StandardOutput.ReadLine() == "locked")
+                        {
+                            l_Locked.Set();
+                        }
+                    });
+                    l_Reader.Start();
+                    // The helper already runs, so a silent second means that it is blocked.
+                    Assert.False(l_Locked.WaitOne(1000));
+                }
+                using (l_Helper)
+                {
+                    // The name is free again, and the helper gets it.
+                    Assert.True(l_Locked.WaitOne(10000));
+                    l_Reader.Join();
+                    l_Helper.StandardInput.WriteLine();
+                    l_Helper.WaitForExit();
+                    Assert.Equal(0, l_Helper.ExitCode);
+                }
+            }
+            finally
+            {
                 Directory.Delete(l_Folder, true);
             }
         }
